The class that maintains exames_local_tbl spells its column names and SQL out again in almost every method. The key column is typed as text in five methods, the same select is assembled in three, and dbWriteSinc builds its insert and update from unrelated fragments that are lowercased before they are bound. A renamed or added column means hunting through strings the compiler cannot check. Rewrite this so each column name and each statement shape is stated once. Callers must notice nothing: same public methods, same rows, same ids returned, same values stored.

The table behind this class is small, but knowledge of it is scattered. The name id_exames_local appears as literal text in dbGetByID, dbDelete, dbWriteSinc, dbAtualizaDtSinc and GetPkName. Inside dbWriteSinc alone it occurs as the argument to GetUltId, in the insert column list, as a placeholder in the insert, in the where of the update, and again as the bound parameter name. The compiler checks none of these, so a slip in one of them only shows when that statement reaches the database.

The reads have the same trouble in a milder form. dbGetByID, dbGetExamesLocal and dbGetExamesLocalByIdMunicipio each write their own "select * from" plus the table name, and the last one writes it twice in a single conditional expression. Each also creates an empty DataTable and immediately overwrites the variable with the query result, so that first object does nothing. What differs between the three is only the where clause, and that is the part I want each method to state.

dbWriteSinc is the awkward one. It declares a StringBuilder, fills it differently in two branches, lowercases the finished text, and then binds three parameters whose names have to match the lowercased placeholders. The comment there explains why the lowercasing is harmless, which tells me a reader has to stop and work that out. If the statements are written in lowercase to begin with, neither the call nor the explanation is needed.

My approach is to hold the four column names as private constants next to _tabela, and the two write statements as format templates beside them. Both templates take the same arguments in the same order: table, key, municipality, description. The insert uses each column name once as a column and once as a placeholder, so "{1}" and "@{1}" cannot drift apart. The bound parameter names come from the same constants, which ties all three spellings together.

Since the argument order is shared, one private method, GravarLocal, can serve both statements. It formats the template, creates the command, sets the command type, binds the three values and executes. dbWriteSinc then keeps only the decision that belongs to it: id 0 or action 'I' means fetch a new id and insert, anything else means update the given row. I leave that condition exactly as it stands, and the method still returns whichever id was used.

An alternative is to replace only the key name with a constant and keep the StringBuilder branches. That would fix the most repeated literal but leave the municipality and description columns typed by hand in the insert, the update and the bindings, which is where a new column would cause the most work. Another is a general statement builder that takes a list of columns. For a table with three written columns that is more machinery than the problem deserves, and two readable templates say the same thing.

For the reads and the other single-row commands I add two small helpers. FiltrarPor returns the where clause for one integer column, with its leading space, and Selecionar runs the select with whatever filter it is given. dbDelete and dbAtualizaDtSinc reuse the filter but keep their own direct call to ExecuteCMDLivre with true as its second argument, because their statements differ in more than the where clause and wrapping them further would hide what they do.

Take dbGetExamesLocalByIdMunicipio with 3. The present expression yields "select * from exames_local_tbl where id_municipios_local = 3", and the new one yields exactly the same text, with the tail coming from FiltrarPor. With 0 the present code gives "select * from exames_local_tbl", and the new code passes string.Empty as the filter and gives that text again. The rule that 0 means no filter stays in this method and does not move into the helper. dbGetByID must not inherit it: asking for id 0 there still has to produce a where clause.

dbGetByID with 7 changes only in its spelling. Today it sends "select * from exames_local_tbl WHERE id_exames_local=7", and afterwards it sends "select * from exames_local_tbl where id_exames_local = 7". Keyword case and the spaces around the equals sign carry no meaning in SQL, so the rows are the same. dbDelete and dbAtualizaDtSinc keep their text exactly.

For a write, suppose dbWriteSinc receives id 0, municipality 3 and description "Sala 2", and GetUltId hands back 12. At present the lowercased insert reads "descricao)values (" with no space at the join, because the two fragments are simply appended. The new template has a space there. Both bind 12, 3 and "Sala 2" to the same three placeholders and both return 12. With id 7 and action 'X', the present update has two spaces after each equals sign in the set list and the new one has one; the row touched and the 7 returned do not change.

One detail I want to preserve is the order in which the parameters are added: key, municipality, description. The update mentions the key last, so binding is already by name and not by position, but keeping the order costs nothing and avoids raising a question about how a particular provider behaves. The description is also passed through untouched. The existing lowercasing applies only to the statement text and never to the value, so "Sala 2" is stored as typed both before and after.

Compatibility is straightforward because everything new is private. The control that lists these locations uses the static dbGetExamesLocal and dbGetExamesLocalByIdMunicipio as well as dbGetByID on an instance, and those signatures and return types stay. A data test refers to the class by its full name, which stays too, and I add no constructor. GetPkName returns the key constant, so its value is still "id_exames_local". With the StringBuilder gone, nothing in the class needs System.Text, so that import goes as well.

I considered whether to change behaviour along the way, for example by giving the lists a fixed order or by reporting an update that matches no row. Both are arguable, but each would alter what callers get today, and mixing that into a restructuring makes it harder to trust that nothing else moved. This work makes such a decision cheaper later, since the select text then lives in one method and the update in one template.

A test should pin down the outcomes and not the string layout. Against a database, that means inserting with id 0 and reading the row back under the returned id, updating it and checking that the municipality and description change while the id does not, and calling with a nonzero id and 'I' to confirm that a freshly fetched id comes back. For the reads, municipality 0 should list every row and a specific municipality only its own, while dbGetByID with 0 should not turn into a full listing. Checking that GetPkName still answers "id_exames_local" covers the one constant that leaves the class.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Data;
-using System.Text;
 using dbBase;
 
 
@@ -18,25 +17,33 @@
         /// </summary>
         private static string _tabela = "exames_local_tbl";
 
+        private const string _campoId = "id_exames_local";
+        private const string _campoMunicipio = "id_municipios_local";
+        private const string _campoDescricao = "descricao";
+        private const string _campoSincronizacao = "data_sincronizacao";
+
+        /// <summary>
+        /// Write templates, filled in by GravarLocal: {0} table, {1} key, {2} municipality,
+        /// {3} description. Each parameter is named after its column.
+        /// </summary>
+        private const string _sqlInclusao = "insert into {0} ({1}, {2}, {3}) values (@{1}, @{2}, @{3})";
+        private const string _sqlAlteracao = "update {0} set {2} = @{2}, {3} = @{3} where {1} = @{1}";
+
         #region Eventos
 
         public DataTable dbGetByID(int id)
         {
-            var retorno = new DataTable();
-            retorno = SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE id_exames_local={0}", id));
-            return retorno;
+            return Selecionar(FiltrarPor(_campoId, id));
         }
 
         public static DataTable dbGetExamesLocal()
         {
-            var retorno = new DataTable();
-            retorno = SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
-            return retorno;
+            return Selecionar(string.Empty);
         }
 
         public void dbDelete(int id_exames_local)
         {
-            SingleConnect.ExecuteCMDLivre(string.Format("delete from " + _tabela + " where id_exames_local = {0}", id_exames_local), true);
+            SingleConnect.ExecuteCMDLivre("delete from " + _tabela + FiltrarPor(_campoId, id_exames_local), true);
         }
 
         /// <summary>
@@ -61,35 +68,18 @@
 
         public int dbWriteSinc(int ID_EXAMES_LOCAL, int ID_MUNICIPIOS_LOCAL, string DESCRICAO,char Acao)
         {
-            StringBuilder SQLUpdate;
-
-
             // Id 0 or action 'I' inserts under a newly fetched id, which is what the method
             // returns. With a nonzero id and 'X', the municipality and description of that row are
             // overwritten.
             if (ID_EXAMES_LOCAL == 0 || Acao == 'I')
             {
-                ID_EXAMES_LOCAL = dbUtil.GetUltId(_tabela, "id_exames_local");
-
-
-                SQLUpdate = new StringBuilder("INSERT INTO "+ _tabela +" (id_exames_local, id_municipios_local, descricao)");
-                SQLUpdate.Append("VALUES (@id_exames_local, @id_municipios_local, @descricao)");
+                ID_EXAMES_LOCAL = dbUtil.GetUltId(_tabela, _campoId);
+                GravarLocal(_sqlInclusao, ID_EXAMES_LOCAL, ID_MUNICIPIOS_LOCAL, DESCRICAO);
             }
             else
             {
-
-                SQLUpdate = new StringBuilder("UPDATE " + _tabela + " SET id_municipios_local =  @id_municipios_local, descricao =  @descricao");
-                SQLUpdate.Append(" WHERE id_exames_local = @id_exames_local");
+                GravarLocal(_sqlAlteracao, ID_EXAMES_LOCAL, ID_MUNICIPIOS_LOCAL, DESCRICAO);
             }
-
-            // The statement is lowercased before binding; every parameter name is lowercase, so
-            // they still match.
-            IMyCommand SQLCmd = dbUtil.GetMyCommand(SQLUpdate.ToString().ToLower());
-            SQLCmd.ChangeCommandType(CommandType.Text);
-            SQLCmd.AddParameter("@id_exames_local", MyDbTypes.Int, ID_EXAMES_LOCAL);
-            SQLCmd.AddParameter("@id_municipios_local", MyDbTypes.Int, ID_MUNICIPIOS_LOCAL);
-            SQLCmd.AddParameter("@descricao", MyDbTypes.VarChar, DESCRICAO);
-            SingleConnect.ExecuteCMDLivre(SQLCmd.GetCommand(), true);
 
             return ID_EXAMES_LOCAL;
         }
@@ -99,12 +89,12 @@
         /// </summary>
         public void dbAtualizaDtSinc(int id_exames_local)
         {
-            SingleConnect.ExecuteCMDLivre(string.Format("update " + _tabela + " set data_sincronizacao = current_timestamp where id_exames_local = {0}", id_exames_local), true);
+            SingleConnect.ExecuteCMDLivre("update " + _tabela + " set " + _campoSincronizacao + " = current_timestamp" + FiltrarPor(_campoId, id_exames_local), true);
         }
 
         public string GetPkName()
         {
-            return "id_exames_local";
+            return _campoId;
         }
 
         public string GetTableName()
@@ -127,12 +117,43 @@
         /// <returns></returns>
         public static DataTable dbGetExamesLocalByIdMunicipio(int id_municipio)
         {
-            var retorno = new DataTable();
             // An id of 0 returns every row. Any other value lists only rows whose
             // id_municipios_local equals it: 3 gives "... where id_municipios_local = 3".
-            retorno = SingleConnect.ExecuteQueryLivre(id_municipio==0? "select * from " + _tabela : "select * from " + _tabela+" where id_municipios_local = "+id_municipio);
-            return retorno;
+            return Selecionar(id_municipio == 0 ? string.Empty : FiltrarPor(_campoMunicipio, id_municipio));
         }
+
+        #region Comandos SQL
+
+        /// <summary>
+        /// Rows of the table narrowed by filtro; an empty filtro returns every row.
+        /// </summary>
+        private static DataTable Selecionar(string filtro)
+        {
+            return SingleConnect.ExecuteQueryLivre("select * from " + _tabela + filtro);
+        }
+
+        /// <summary>
+        /// The where clause for one integer column, leading space included.
+        /// </summary>
+        private static string FiltrarPor(string campo, int valor)
+        {
+            return " where " + campo + " = " + valor;
+        }
+
+        /// <summary>
+        /// Fills in the names of a write template, binds the three values and executes it.
+        /// </summary>
+        private static void GravarLocal(string modelo, int id_exames_local, int id_municipio, string descricao)
+        {
+            IMyCommand SQLCmd = dbUtil.GetMyCommand(string.Format(modelo, _tabela, _campoId, _campoMunicipio, _campoDescricao));
+            SQLCmd.ChangeCommandType(CommandType.Text);
+            SQLCmd.AddParameter("@" + _campoId, MyDbTypes.Int, id_exames_local);
+            SQLCmd.AddParameter("@" + _campoMunicipio, MyDbTypes.Int, id_municipio);
+            SQLCmd.AddParameter("@" + _campoDescricao, MyDbTypes.VarChar, descricao);
+            SingleConnect.ExecuteCMDLivre(SQLCmd.GetCommand(), true);
+        }
+
+        #endregion
 
 
     }
